The dungeon selection screen forgets which dungeon the player was looking at. Whenever a difficulty tab is clicked, or the screen is opened again (for example after a detour to the team screen through the camp button), the list jumps back to the last listed dungeon on that page, even if the player had deliberately picked an earlier one to farm. Only the return from a battle keeps the selection. Please make the screen remember, for the rest of the session, the dungeon the player last picked on each building's difficulty page. It should restore that dungeon when the page is shown again, and still fall back to today's behaviour when nothing was picked or the dungeon is no longer listed.

Today the selected row in mHeroList comes from one of two sources inside SetSelectPage. If backSelectIndx is not -1, that index is used. Otherwise pageSelectIndex becomes mHeroList.datasCount - 1, the last listed dungeon. backSelectIndx is the only memory the screen has, and it is tied to coming back from a battle. ButtonClickHandler sets it to -1 on every tab click, and Initialite sets it to -1 whenever the UI is built. A tap on a row in OnContentSelected changes pageSelectIndex, but that value is overwritten the next time SetSelectPage runs, so a tap never outlives the current page.

In practice this means a player who picks an earlier dungeon to replay, looks at the HARD tab and then comes back to NORMAL lands on the furthest dungeon again. The same happens after the camp button: UIManager.Replace swaps this UI out, a later opening runs Start and LoadDungeon, and backSelectIndx is -1, so the default wins. The screen's own job is to pick a dungeon and press go, and losing that pick on every tab switch is the gap.

An example shows the effect. Say building 2 on NORMAL lists five enabled dungeons, 101 to 105, and the player taps the row of 102, index 1. They switch to HARD and back. Under the present lines backSelectIndx is -1, so pageSelectIndex becomes 4. After the reward row is appended datasCount is 6, 4 equals 6 - 2, and the list scrolls with gotoData(6) to the end with 105 selected. Under the new lines the remembered id 102 is found at index 1, pageSelectIndex becomes 1, and gotoData(1) scrolls back to the row the player left.

I want the memory keyed by building and difficulty page, because the same page value means different groups for different buildings. The saved page in PlayerPrefsX is already per building through the "dungeonBuild" key. I will not persist the selection through PlayerPrefsX, though. A new saved key is a stored format with a longer life than a convenience like this warrants. A static dictionary lasts for the session and covers both the tab switch and the reopen after the camp screen, which is what is being asked for. An instance field would cover only the tab switch, because the UI is rebuilt on reopen.

I also want to remember the dungeon id rather than the row index. Rows are listed only when the dungeon is in InstancesFighted or in nextBattleids, so the index of a given dungeon depends on what the player has unlocked. An id survives that. At restore time I look the id up among the rows just built, and if it is gone I fall back. A small helper scans mHeroList from 0 to datasCount - 1 through getData, the same accessor SetSelectPage already uses with pageSelectIndex. It skips the reward row and returns the index of the matching dungeon, or -1. When the id is not found, the entry is stale, so the helper drops it from the dictionary instead of trying again every time.

The order of precedence in SetSelectPage becomes: backSelectIndx when set, then the remembered dungeon, then the last listed row. The battle return keeps priority because BattleBackSelect points at the dungeon the player just fought, which is the most recent intent. When backSelectIndx is used, I also record that dungeon as the page's remembered one, so a tab switch right after a battle comes back to it and not to an older tap. I record it only after the empty-page check and after UpdateInfo has run on that row, so an empty page never records anything.

I deliberately do not record the default pick. If the last-row default were remembered, a dungeon unlocked later would not be selected by default on the next visit, because the old last row would be restored. Only a real tap in OnContentSelected and a battle return write to the memory, so a player who never taps keeps today's behaviour exactly.

For the page key I use LastSelectPage and not SelectPage. SelectPage has no backing field; its getter goes through GetPage, which reads PlayerPrefsX and may save NORMAL again. SetSelectPage assigns LastSelectPage = SelectPage just before choosing the row, so inside SetSelectPage it is the page whose rows are listed. In OnContentSelected it is the page that SetSelectPage last filled, so it is also the page the tapped row belongs to. Using it avoids extra prefs traffic and a page read that could differ from the list on screen.

Some edge cases need attention. When the page has no listed dungeons, FindRememberedIndex finds nothing and pageSelectIndex becomes datasCount - 1, which is -1 as before, so the fallback to NORMAL is untouched. The reward row is appended after the selection is made, so the scan never sees it there; the isReward check in the helper is still there for safety. Rows without isEnable never reach the list because of the continue, but RememberSelection refuses them anyway, matching the guard in OnContentSelected. The building is taken from dungeonBuild at call time, which Start and BattleBackSelect keep current.

Other code stays as it is. CanReward and BattleEndRecord are static and are called from other screens, the battle end button and the fast consume path, and neither touches selection. Record, used when the building list replaces itself with this screen, only stores the building, and the new memory has no effect on it. Public signatures stay the same. The reward claim, UpdateInfo and HttpRequestHandle keep working on whatever pageSelectIndex is, as they do now.

Some comments become untrue and need mending. The comment on backSelectIndx says -1 makes SetSelectPage pick the last dungeon row. The comment inside SetSelectPage says the same. The summary of ButtonClickHandler says a tab click makes the new page select its last row. All three now need to mention the remembered dungeon. The summary of OnContentSelected gains a note that a tap is remembered for the page.

A test should pin down several things. A tap on index 1, a switch to another tab and a switch back leaves pageSelectIndex at 1. Without any tap, the selection is still the last listed row. After a battle return through BattleBackSelect, the fought dungeon wins over an earlier tap and is then remembered. A remembered id that is no longer listed falls back to the last row and is forgotten. Two buildings with the same page value do not share a remembered dungeon.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Row index to reselect after coming back from a battle. -1 means none, and SetSelectPage then
-    /// picks the last dungeon row instead.
+    /// picks the dungeon remembered for the page, or the last dungeon row when there is none.
     /// </summary>
     private int backSelectIndx = -1;
+
+    /// <summary>
+    /// Dungeon id the player last picked on each building and difficulty page during this session,
+    /// keyed by SelectionKey. Only taps and battle returns are recorded, never the default row.
+    /// </summary>
+    private static Dictionary<string, int> rememberedDungeons = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Data index of the selected dungeon row in mHeroList. The go button and highlight are drawn
@@ -591,8 +597,8 @@
 
     /// <summary>
     /// A tap on an enabled dungeon row that is not already selected moves the selection, updates
-    /// the detail panel and refreshes the list to move the highlight. A tap on the reward row
-    /// claims only when isCanReward holds.
+    /// the detail panel and refreshes the list to move the highlight; the tapped dungeon is
+    /// remembered for the shown page. A tap on the reward row claims only when isCanReward holds.
     /// </summary>
     protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected)
     {
@@ -609,6 +615,7 @@
                     var ui = PanelHeroList.Get(go);
 
                     pageSelectIndex = panel.getDataIndex(go);
+                    RememberSelection(LastSelectPage, data);
                     UpdateInfo(data);
 
                     panel.refresh();
@@ -820,9 +827,17 @@
 			}
             else
             {
-                // With no return index, the last listed dungeon, the furthest reachable one, is
-                // selected.
-                pageSelectIndex = mHeroList.datasCount - 1;
+                // With no return index, the dungeon remembered for this page is selected when it is
+                // still listed; otherwise the last listed dungeon, the furthest reachable one.
+                int rememberedIndex = FindRememberedIndex(LastSelectPage);
+                if (rememberedIndex != -1)
+                {
+                    pageSelectIndex = rememberedIndex;
+                }
+                else
+                {
+                    pageSelectIndex = mHeroList.datasCount - 1;
+                }
             }
 
             // An empty page falls back to NORMAL. An empty NORMAL page is left empty.
@@ -836,6 +851,12 @@
             // Runs before the reward row is appended, so pageSelectIndex still points at a dungeon
             // row.
             UpdateInfo((DungeonData)mHeroList.getData(pageSelectIndex));
+
+            // The dungeon fought last is remembered, so a later tab switch comes back to it.
+            if (backSelectIndx != -1)
+            {
+                RememberSelection(LastSelectPage, (DungeonData)mHeroList.getData(pageSelectIndex));
+            }
 
 
             // The reward row carries only isReward; its other fields keep their defaults.
@@ -1078,8 +1099,9 @@
 
 
     /// <summary>
-    /// A tab click clears backSelectIndx so the new page selects its last row. A click on the page
-    /// already shown does nothing. A locked HARD or VERY_HARD page shows an alert chosen by page
+    /// A tab click clears backSelectIndx so the new page selects the dungeon remembered for it, or
+    /// its last row. A click on the page already shown does nothing. A locked HARD or VERY_HARD
+    /// page shows an alert chosen by page
     /// value minus one, and a locked NORMAL shows none. The camp button swaps this UI for
     /// UIHeroTeam.
     /// </summary>
@@ -1179,6 +1201,53 @@
         }
 
         return (UIDungeonSelectPage)page;
+    }
+
+    /// <summary>
+    /// Key for rememberedDungeons. For example, building 4 on HARD gives "4_2".
+    /// </summary>
+    static string SelectionKey(int building, UIDungeonSelectPage page)
+    {
+        return building + "_" + (int)page;
+    }
+
+    /// <summary>
+    /// Remembers the dungeon of an enabled dungeon row for the current building and the page.
+    /// The reward row is ignored.
+    /// </summary>
+    void RememberSelection(UIDungeonSelectPage page, DungeonData data)
+    {
+        if (data == null || data.isReward || !data.isEnable)
+        {
+            return;
+        }
+        rememberedDungeons[SelectionKey(dungeonBuild, page)] = data.dungeonid;
+    }
+
+    /// <summary>
+    /// Index in mHeroList of the dungeon remembered for the current building and the page, or -1.
+    /// A remembered dungeon that is no longer listed is forgotten.
+    /// </summary>
+    int FindRememberedIndex(UIDungeonSelectPage page)
+    {
+        string key = SelectionKey(dungeonBuild, page);
+        int dungeonid;
+        if (!rememberedDungeons.TryGetValue(key, out dungeonid))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < mHeroList.datasCount; i++)
+        {
+            DungeonData data = (DungeonData)mHeroList.getData(i);
+            if (data != null && !data.isReward && data.dungeonid == dungeonid)
+            {
+                return i;
+            }
+        }
+
+        rememberedDungeons.Remove(key);
+        return -1;
     }
 
     /// <summary>
